A tracked reload lasts only as long as the held weapon reports a reload in progress. If that flag sticks while the weapon stays in hand, the record never ends, and that weapon's reload time stays shortened. The record should end after a sensible maximum duration.

Tick ends the single tracked reload in four cases. The plugin is dead, the weapon is gone, the weapon is no longer wielded, or `weapon.IsReloading` turns false. The comment on the wield check already admits that `IsReloading` can stay stuck at true, but that case is only covered when the player switches away. If the flag sticks while the gun is still in hand, `_current` lives on with no limit. `ScaleReloadTime` goes on shortening every read of that weapon's `ReloadTime`, because it only checks that a tactical record exists for the pointer. `OnReloadRequested` also returns early while `item.IsReloading` is true, so a new request cannot replace the stale record.

The fix is an upper bound on how long one record may live, measured from `StartTime`. That value is already set to `Time.time` at the request and is already used for the elapsed time in the end log. I considered reading the weapon's vanilla reload time and allowing a multiple of it. That would mean a new call on a getter this plugin itself patches, and a multiplier can change that value. A fixed constant is simpler and can't be skewed by the speed-up. 15 seconds is probably far above any real reload, even an empty one, so a healthy reload never reaches it.

The timeout check goes after the `IsReloading` check, which now returns after `Finish("完成")`. A reload that ends normally on the same frame is then still reported as completed rather than timed out. `Finish` already clears `_current` before logging and prints the elapsed time, so the timeout case logs with reason "超时" and the correct duration at no extra cost. Since `Time.time` is scaled game time, a paused game does not count toward the limit.

Example: request at `StartTime` 100, still wielded, `IsReloading` stuck true. At `Time.time` 110 both the present and the new code keep the record. At 116 the present code still keeps it and keeps scaling `ReloadTime`. The new code calls `Finish("超时")`, `_current` becomes null, and the next request on that weapon is handled normally once the flag clears. A test should pin the boundary (exactly 15 s elapsed keeps the record) and the precedence of "完成" over "超时".

@@ -432,6 +432,11 @@
 
     // 换弹结束（Tick）
 
+    /// <summary>
+    ///  一次换弹最多跟踪多少秒；武器仍在手上但 IsReloading 一直为 true 时，超过就当作卡住结束记录。
+    /// </summary>
+    private const float MaxTrackSeconds = 15f;
+
     public static void Tick()
     {
         // Cleared every frame, so a depth left above zero cannot make refills look nested beyond
@@ -468,6 +473,14 @@
         if (!weapon.IsReloading)
         {
             Finish("完成");
+            return;
+        }
+
+        // IsReloading stuck at true while still wielded: end the record after MaxTrackSeconds so
+        // the weapon's ReloadTime stops being scaled.
+        if (Time.time - t.StartTime > MaxTrackSeconds)
+        {
+            Finish("超时");
         }
     }
 
